Closing or re-initialising an `EpcRead` leaves old state behind. `Reader_Close` does nothing, so a closed reader still says it is connected and tag-loaded, and it still holds the last tag's EPC, PC, CRC and RSSI as if they were current. `read_init` only raises `readloadtag`, so a new session inherits the previous session's success and failure counts and error rate.

Closing should drop the connection and load state and forget the last tag. Initialising should start from the declared defaults. Public return values must stay exactly as they are.

The class is a bag of reader state, and its three public methods are the only code that touches that state. `read_init` does one thing: `return readloadtag = true;`. `Reader_Close` has an empty body. So the flags and values that describe a live session only ever move in one direction. Once the reader is connected, loaded or has read a tag, nothing in the class ever says otherwise.

The first symptom is at close. After `Reader_Close`, `readerConnected`, `checkingReaderAvailable`, `btnconnsts` and `bAutoSend` keep whatever they held. `readloadtag` stays true because `read_init` set it. `justyfy_ok` stays true because `EpcJusty` sets it on its first pass, and `readepc_ok` keeps its last value. The last tag's `rssi`, `pc`, `epc`, `crc`, `pre_epc4` and `txtOperateEpcText` also stay in place. Anything that later reads these fields gets the picture of a connected, loaded reader with a current tag, even though the reader has been closed.

The second symptom is at initialisation. `per` is declared as "0.000", and `txtCOMTxCntText` and `txtCOMTxCnt_advText` as "0". `errnum`, `db_errEPCNum` and `db_LoopNum_cnt` are plain doubles. The success and failure counters live beside them. Nothing ever puts any of these back. Suppose one session ends with `SucessEPCNum` at 40, `db_errEPCNum` at 1 and `per` at "0.025", and then `read_init` runs for a new session. Today all three keep those values, so the next rate is computed from a mixed history. After the fix, the same call leaves them at 0, 0 and "0.000".

I give the two methods two distinct meanings. `Reader_Close` ends the connection: it clears the connection flags and `readloadtag` and forgets the current tag. `read_init` starts a session: it resets the counters and the rate and also forgets any tag. Close deliberately leaves the counters alone. Statistics from a finished session are still meaningful after the port closes, and throwing them away there would lose the last result before anyone could look at it. Resetting them when the next session begins is where they stop being valid.

Both methods need to forget the tag, so I put that in one private helper. It clears `justyfy_ok`, `readepc_ok` and the six tag text fields. The counter reset goes into a second private helper that `read_init` calls. I considered inlining everything into the two public methods. That would duplicate the tag-clearing lines, and the two copies could drift apart the next time a tag field is added.

The reset has to restore the declared defaults, not some guess at them. "0.000" and "0" appear as literals in the field declarations, and a second copy of those literals in the reset would be easy to get out of step. I introduce two private constants, `InitialPer` and `InitialCount`. `per`, `txtCOMTxCntText` and `txtCOMTxCnt_advText` are initialised from them, and the reset uses the same constants. The tag fields use `string.Empty` and "" in the same way their declarations do, so they need no constant.

The order inside `read_init` matters. The resets run first, and only then does the existing `return readloadtag = true;` run. The method therefore still stores true and returns it, exactly as today. Clearing `justyfy_ok` there does not affect `EpcJusty`, because that method sets the flag to true before it checks it. It still returns true on its first pass, whatever state it finds.

Some fields are left alone on purpose. `port` and `baudrate` are configuration, not session state, and a reopened reader should use the same port. The gain tables and their label arrays are fixed data. `hardwareVersion` and the version text describe the device, not a session. `btnConnTag`, `btnConnText` and `btnConnEnabled` are tied to a button whose intended states the class does not spell out, so I do not invent values for them.

There are a few edge cases. Calling `Reader_Close` twice is harmless, because every assignment is idempotent. Calling `read_init` twice in a row simply resets an already fresh session. Calling `Reader_Close` before any `read_init` clears fields that already hold their defaults. None of the new code can throw, so the existing expectation that `Reader_Close` raises no exception still holds.

Callers see no difference in results. The example program prints `read_init` and `EpcJusty` results, which stay true, and then closes the reader without using any return value. The tests assert true from both methods and no exception from `Reader_Close`, and all of that is unchanged. The compiler already warns about several of these private fields being assigned but never read, and the new assignments add `readerConnected`, `errnum` and a few others to those warnings.

The header comment is now wrong in two places. It says `read_init` only sets `readloadtag` and that `Reader_Close` has an empty body. It also says the methods "only set and return flags", which is no longer true once they clear strings and counters. I rewrite it to describe the new session start and close behaviour. I also replace the inline comment in `read_init`, because it only explained the assignment expression and not the reset that now comes before it.

For tests, the public surface still returns the same values, so the existing assertions should stay. They should gain a case that closes the reader, calls `read_init` again and still gets true, and a case that calls `Reader_Close` twice without an exception. The state itself is private. Pinning that close clears `readerConnected`, `readloadtag` and `epc`, and that `read_init` puts `per` back to "0.000", probably needs reflection in the test project until the class offers read access to that state.

@@ -1,8 +1,11 @@
 /*
  * Holds a reader's state as plain fields: connection flags, success and failure counters, text
- * values and gain tables. The three methods only set and return flags. EpcJusty returns true on
- * the first pass of its loop, read_init sets readloadtag to true and returns it, and Reader_Close
- * has an empty body.
+ * values and gain tables. The three methods only set, clear and return state. EpcJusty returns
+ * true on the first pass of its loop. read_init starts a fresh session: it puts the counters and
+ * the error rate back to their declared values, clears the last tag's data and the justify/read
+ * flags, then sets readloadtag to true and returns it. Reader_Close drops the connection and load
+ * flags and clears the last tag's data, so a closed reader no longer reports itself as connected
+ * or loaded. The counters are kept on close and only reset by the next read_init.
  */
 using System;
 
@@ -28,7 +31,9 @@
         private double errnum ;
         private double db_errEPCNum ;
         private double db_LoopNum_cnt ;
-        private string per = "0.000";
+        private const string InitialPer = "0.000";    //错误率初值
+        private const string InitialCount = "0";      //计数初值
+        private string per = InitialPer;
         private bool btnConnEnabled;
         private string btnConnTag = "0", btnConnText ;
         private string tbx_User_Id2Text ="";
@@ -39,8 +44,8 @@
         private string txtInvtRWData1Text = "";
         private string rtbxStatusText = "";
         private string rtbxStatus2Text = "";
-        private string txtCOMTxCntText = "0";
-        private string txtCOMTxCnt_advText = "0";
+        private string txtCOMTxCntText = InitialCount;
+        private string txtCOMTxCnt_advText = InitialCount;
         private string txtOperateEpcText = "";
         private string txtCOMRxCntText = "";
         private string txtCOMRxCnt_advText = "";
@@ -102,20 +107,66 @@
         }
        #endregion
 
+       #region SESSION STATE
+        /// <summary>
+        /// Clears the data of the last tag read and the flags that say a justify or read
+        /// succeeded, so nothing from an earlier tag is reported as current.
+        /// </summary>
+        private void ClearTagState()
+        {
+            justyfy_ok = false;
+            readepc_ok = false;
+            rssi = string.Empty;
+            pc = string.Empty;
+            epc = string.Empty;
+            crc = string.Empty;
+            pre_epc4 = "";
+            txtOperateEpcText = "";
+        }
+
+        /// <summary>
+        /// Puts the success and failure counters, the error rate and the port counters back to
+        /// the values the fields are declared with.
+        /// </summary>
+        private void ResetCounters()
+        {
+            FailEPCNum = 0;
+            SucessEPCNum = 0;
+            errnum = 0;
+            db_errEPCNum = 0;
+            db_LoopNum_cnt = 0;
+            per = InitialPer;
+            txtCOMTxCntText = InitialCount;
+            txtCOMTxCnt_advText = InitialCount;
+            txtCOMRxCntText = "";
+            txtCOMRxCnt_advText = "";
+        }
+       #endregion
+
       
 
         #region READER CLOSE
         //*****Closing the Reader. 
         public void Reader_Close()
         {
-
+            // The connection and load flags go down and the last tag is forgotten. The counters
+            // stay so the finished session's results can still be read; read_init resets them.
+            readerConnected = false;
+            checkingReaderAvailable = false;
+            btnconnsts = false;
+            bAutoSend = false;
+            readloadtag = false;
+            ClearTagState();
         }
         #endregion
 
         public bool read_init()
         {
-            // A C# assignment yields the value assigned, so the method stores true in readloadtag
-            // and returns that true.
+            // A new session starts from the declared defaults: counters and rate go back to zero
+            // and "0.000", and no tag from the previous session is left as current. Then the
+            // method stores true in readloadtag and returns that true.
+            ResetCounters();
+            ClearTagState();
             return readloadtag = true;
         }
     }
